The coordinate marker does not hold its position reliably. Dragging only the label also recomputes the marked point from its rounded screen pixel, so its value shifts slightly while the displayed text stays the same. Reloading a saved marker does the same to its stored value. When the scale changes, the label drifts from the point, then jumps back at the next drag.

The marked value should change only when the user moves the point, and only along the axis actually moved. The label should always stay at its pixel offset. Saved files must remain readable.

The tool keeps each point twice: as a screen `Point`, which holds integers, and as a `POPointDouble`, which holds the value. Going from value to screen therefore loses whatever lies below one pixel, and going back yields the value of the pixel, not the value that was there before. That is unavoidable when the user drags the point, because the mouse only gives pixels. It is wrong everywhere else, and the present code makes that return trip in two situations where nobody moves the point.

The first is the label drag. The `OutilMove` branch updates `m_DeltaEtiquette`, moves the label, then calls `ChangeCoordonneesValeur` and `ChangeCoordonneesEcran` on the whole tool. The override of the first calls the base conversion before the label's own, so all three points of the marker get new values derived from their pixels. The branch does not call `ModifieTexteEtiquette`, so the text keeps the old number while the value underneath has moved. It does not rebuild the two projections either, so they are left with whatever their pixels give.

The second is `MetAJour`. It converts the stored values to screen, creates the label, and then converts the screen back to values before writing the text. A marker that is loaded and saved again can therefore come back with a different value, although the user only opened the document.

Take an abscissa axis of 10 pixels per unit with its origin at pixel 50, and a marked abscissa of 2.34. The exact position is 73.4, so the point sits on pixel 73, assuming the base conversion rounds or truncates, which it probably does. Converting pixel 73 back gives 2.3. Today a label drag of any length leaves the value at 2.3 while the label still says 2.340 with the default format, and `MetAJour` writes 2.300 in the text. With the new code both paths leave 2.34 alone and the text reads 2.340.

There is a related weakness in the other direction. `m_DeltaEtiquette` is documented as a pixel offset from point 0, yet `ChangeCoordonneesEcran` lets the label convert its own value position. Values scale with the axes and pixels do not, so the offset is only honoured until the scale changes. With the default offset of 70 pixels and the same 10 pixels per unit, the label lies 7 units to the right of the point. At 20 pixels per unit, those 7 units become 140 pixels, while the field still says 70. The next label drag of 5 pixels then computes 75 and the label leaps towards the point. Placing it from the offset at every screen conversion gives 70 after the scale change and 75 after the drag.

Both problems come from not deciding which quantity is authoritative. I settle it this way: the value of point 0 is the reference for the marker, the pixel offset is the reference for the label, and everything else is derived. The projections come from the value of point 0, the screen points from the values, and the label from the screen position of point 0 plus the offset.

The smallest repair would be to swap one call in the label drag and one in `MetAJour`. That would cure the drift of the value but not that of the label after a scale change, and the offset sum would still be spelled out in four places. I prefer to give the derived quantities one method each, `ActualiseProjections`, `PositionEtiquette` and `PlaceEtiquette`, and to let the constructor, the two drags, the screen conversion and `MetAJour` all go through them.

I also considered storing the label offset in value units, so that the label's own conversion would be right. That contradicts the field's documentation, makes the label run away from its point when the scale grows, and changes what the serialized offset means. Keeping pixels leaves the saved data as it is.

`PlaceEtiquette` moves the label, converts it to values and converts it back to screen. The last step may look redundant, but the current drags already run those same calls on the label, and it may derive more from them than its position. I keep the sequence so the label is driven as it is today. Keeping its values in step also matters if something else converts the label on its own, which I would still check in the base class.

For the point drag I go a little further than moving the lines into `DeplacePoint`. Today any `PointMove` event rewrites both coordinates, so a purely horizontal drag also replaces the ordinate with the value of its pixel. The new method compares the requested position with the current pixel on each axis, remembers the old values, and restores the one whose pixel did not change. If neither changed, it returns at once. In the example, with the point on pixel 73, a vertical drag keeps the abscissa at 2.34, while moving to pixel 74 gives 2.4. Going away and coming back to pixel 73 gives 2.3, which is fair because the user did move it.

The old coordinates have to be read as plain numbers before the conversion. I do not want to depend on whether `POPointDouble` is a structure or a class that the base conversion might modify in place. This scheme also presumes that an axis is converted independently of the other, which is probably true of the scale since the projections already rely on it.

In `MetAJour` I rebuild the projections before converting to screen. A document saved after a label drag may hold projections whose zero coordinate is no longer exactly zero, and since the way back from pixels disappears there, nothing else would straighten them. The label is still created after the first conversion, so the null check in `ChangeCoordonneesEcran` remains necessary: during that first call a freshly loaded marker has no label yet.

For the other code, the constructor keeps its signature and its sequence of conversions, so the free reticle and the follower tool, which both create markers from a screen point, go on working unchanged. A new marker has no earlier value to protect, so it is right that its value comes from the pixel it is given. What users will notice is that the label stays at a constant distance when the scale changes, and that values no longer move on a label drag or a reload.

A test should use a scale where the marked value falls between two pixels. It should pin down that a label drag leaves all three value points equal to what they were, that `MetAJour` leaves point 0 exact and produces the matching text, that a drag along one axis preserves the other coordinate, and that after a scale change the label is still at `m_DeltaEtiquette` from point 0. A move event at the current pixel should leave the value untouched as well. For the label position I would allow one pixel of tolerance, since its own return trip through values may round.

@@ -1,9 +1,12 @@
 /*
  * Draws a marker on a curve point: dashed lines run from point 0 to its two axis projections, and
  * a label placed at a pixel offset from the point shows its coordinates with the series units.
- * When point 0 moves on screen, the code converts it to values, rebuilds points 1 and 2 as (X, 0)
- * and (0, Y), converts them back to screen and rewrites the label text. The label goes through the
- * same conversions and uses the same scale as the tool. Nothing is drawn until a displayed curve
+ * Two quantities are authoritative: the value of point 0 for the marker, and the pixel offset for
+ * the label. Points 1 and 2 are rebuilt from that value as (X, 0) and (0, Y), the screen points are
+ * computed from the values, and the label is placed from the screen position of point 0 plus the
+ * offset. Pixels are converted back to values only when the point itself is created or dragged,
+ * because that conversion loses whatever is smaller than a pixel.
+ * The label uses the same scale as the tool. Nothing is drawn until a displayed curve
  * is attached. The curve itself is not serialized; only its series name is.
  */
 using System;
@@ -37,7 +40,8 @@
         private string m_NomSerie = "";
         /// <summary>
         /// Label position relative to point 0, in screen pixels; dragging the label changes this
-        /// offset, not the point.
+        /// offset, not the point. It is applied again at each conversion to screen, so the label
+        /// stays at the same distance from the point when the scale changes.
         /// </summary>
         private Point m_DeltaEtiquette = new Point(70, 4);
 
@@ -100,14 +104,12 @@
                 m_NomSerie = _courbe.SerieOrdonnee.NomUnique;
             }
 
-            m_Etiquette = new POOutilEtiquette(new Point(_point.X + m_DeltaEtiquette.X, _point.Y + m_DeltaEtiquette.Y), _echelle);
-
-            // Screen is converted to values first, because points 1 and 2 are built from the value
-            // of point 0 and then converted back to screen; a point at value (2.5, 8) gives
-            // projections (2.5, 0) and (0, 8).
+            m_Etiquette = new POOutilEtiquette(PositionEtiquette(), _echelle);
+
+            // A new point has no earlier value, so its value comes from the pixel it is given. The
+            // projections are built from that value and then converted to screen with the label.
             ChangeCoordonneesValeur();
-            Points[1] = new POPointDouble(Points[0].X, 0);
-            Points[2] = new POPointDouble(0, Points[0].Y);
+            ActualiseProjections();
             ChangeCoordonneesEcran();
 
             ModifieTexteEtiquette();
@@ -162,6 +164,38 @@
             m_Etiquette.Texte = "( " + Points[0].X.ToString(formatAbscisse) + symboleAbscisse + " ; " + Points[0].Y.ToString(formatOrdonnee) + symboleOrdonnee + " )";
         }
 
+        /// <summary>
+        /// Rebuilds points 1 and 2 from the value of point 0; a point at value (2.5, 8) gives
+        /// projections (2.5, 0) and (0, 8). The screen points are not touched here.
+        /// </summary>
+        private void ActualiseProjections()
+        {
+            Points[1] = new POPointDouble(Points[0].X, 0);
+            Points[2] = new POPointDouble(0, Points[0].Y);
+        }
+
+        /// <summary>
+        /// Screen position of the label: point 0 shifted by the pixel offset.
+        /// </summary>
+        private Point PositionEtiquette()
+        {
+            return new Point(m_PointsEcran[0].X + m_DeltaEtiquette.X, m_PointsEcran[0].Y + m_DeltaEtiquette.Y);
+        }
+
+        /// <summary>
+        /// Puts the label back at its offset from point 0. Only the label is converted, so the
+        /// values of the three points of the tool are left as they are.
+        /// </summary>
+        private void PlaceEtiquette()
+        {
+            m_Etiquette.ChangePointCoordonnees(0, PositionEtiquette());
+
+            // The label's own values follow its new position, so that a later conversion of the
+            // label starts from the right place.
+            m_Etiquette.ChangeCoordonneesValeur();
+            m_Etiquette.ChangeCoordonneesEcran();
+        }
+
         internal override void DrawSelectionne(Graphics _g)
         {
             // Nothing is drawn without a curve or while the curve is hidden, so the tool
@@ -221,42 +255,19 @@
         {
            if (ActionEnCours == E_ActionEnCours.PointMove && _args.Button == MouseButtons.Left)
             {
-                // Only point 0 can be dragged; the projection points are rebuilt from it below.
+                // Only point 0 can be dragged; DeplacePoint rebuilds the projection points from it.
                 if (m_PointSelection != 0)
                 {
                     return;
                 }
 
-                m_PointsEcran[m_PointSelection].X = _args.X;
-                m_PointsEcran[m_PointSelection].Y = _args.Y;
-                m_PointsEcran[1].X = _args.X;
-                m_PointsEcran[2].Y = _args.Y;
-
-                // The label moves with the point, so its offset stays the same.
-                m_Etiquette.ChangePointCoordonnees(0, new Point(m_PointsEcran[0].X + m_DeltaEtiquette.X, m_PointsEcran[0].Y + m_DeltaEtiquette.Y));
-
-                ChangeCoordonneesValeur();
-                Points[1] = new POPointDouble(Points[0].X, 0);
-                Points[2] = new POPointDouble(0, Points[0].Y);
-                ChangeCoordonneesEcran();
-                ModifieTexteEtiquette();
+                DeplacePoint(_args.Location);
                
                 OnARafraichir();
             }
             else if (ActionEnCours == E_ActionEnCours.OutilMove && _args.Button == MouseButtons.Left)
             {
-                // Adds the mouse movement since the last event to the offset: with m_DeltaMove.X
-                // at 100 and the mouse at 110, the offset X goes from 70 to 80.
-                m_DeltaEtiquette.X -= m_DeltaMove.X - _args.X;
-                m_DeltaEtiquette.Y -= m_DeltaMove.Y - _args.Y;
-
-                m_Etiquette.ChangePointCoordonnees(0, new Point(m_PointsEcran[0].X + m_DeltaEtiquette.X, m_PointsEcran[0].Y + m_DeltaEtiquette.Y));
-
-                ChangeCoordonneesValeur();
-                ChangeCoordonneesEcran();
-
-                // Saves this position so that the next move adds only the new movement.
-                m_DeltaMove = _args.Location;
+                DeplaceEtiquette(_args.Location);
 
                 OnARafraichir();
             }
@@ -282,6 +293,53 @@
             }
             
         }
+
+        /// <summary>
+        /// Moves point 0 to a screen position. An axis whose pixel does not change keeps its exact
+        /// value, so a horizontal drag does not alter the ordinate.
+        /// </summary>
+        private void DeplacePoint(Point _position)
+        {
+            bool bougeX = _position.X != m_PointsEcran[0].X;
+            bool bougeY = _position.Y != m_PointsEcran[0].Y;
+
+            // Same pixel: converting it again could only lose precision.
+            if (!bougeX && !bougeY)
+            {
+                return;
+            }
+
+            // Read before the conversion, which overwrites the value of point 0.
+            double ancienX = Points[0].X;
+            double ancienY = Points[0].Y;
+
+            m_PointsEcran[0] = _position;
+            ChangeCoordonneesValeur();
+            Points[0] = new POPointDouble(bougeX ? Points[0].X : ancienX, bougeY ? Points[0].Y : ancienY);
+
+            // The conversion to screen also moves the label, so its offset stays the same.
+            ActualiseProjections();
+            ChangeCoordonneesEcran();
+            ModifieTexteEtiquette();
+        }
+
+        /// <summary>
+        /// Moves the label with the mouse. Only the offset changes; the marked point keeps its
+        /// value, so the text does not have to be rewritten.
+        /// </summary>
+        private void DeplaceEtiquette(Point _souris)
+        {
+            // Adds the mouse movement since the last event to the offset: with m_DeltaMove.X
+            // at 100 and the mouse at 110, the offset X goes from 70 to 80.
+            m_DeltaEtiquette.X += _souris.X - m_DeltaMove.X;
+            m_DeltaEtiquette.Y += _souris.Y - m_DeltaMove.Y;
+
+            // Saves this position so that the next move adds only the new movement.
+            m_DeltaMove = _souris;
+
+            PlaceEtiquette();
+        }
+
         public override void EventMouseDblClick(object _sender, MouseEventArgs _args)
         {
             PODlgProprietes dlg = new PODlgProprietes();
@@ -352,16 +410,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Recomputes the screen points from the values, then puts the label back at its pixel
+        /// offset. Converting the label from its own values instead would stretch the offset with
+        /// the scale.
+        /// </summary>
         public override void ChangeCoordonneesEcran()
         {
             base.ChangeCoordonneesEcran();
             // The label is null only between deserialization and MetAJour.
             if (m_Etiquette != null)
             {
-                m_Etiquette.ChangeCoordonneesEcran();
-            }
-        }
-
+                PlaceEtiquette();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the values from the screen points, which rounds them to the pixel. In this
+        /// class it is called only when point 0 is created or dragged.
+        /// </summary>
         public override void ChangeCoordonneesValeur()
         {
             base.ChangeCoordonneesValeur();
@@ -382,12 +449,16 @@
 
         public void MetAJour()
         {            
+            // The value of point 0 is kept as it is. The projections are rebuilt from it, since
+            // stored ones may have been rounded to a pixel.
+            ActualiseProjections();
+
             // Screen points are recomputed from the values before the new label is placed, so the
             // label lands at the offset from the current position of point 0.
             ChangeCoordonneesEcran();
-            m_Etiquette = new POOutilEtiquette(new Point(m_PointsEcran[0].X + m_DeltaEtiquette.X, m_PointsEcran[0].Y + m_DeltaEtiquette.Y), m_Echelle);
-
-            ChangeCoordonneesValeur();
+            m_Etiquette = new POOutilEtiquette(PositionEtiquette(), m_Echelle);
+            PlaceEtiquette();
+
             ModifieTexteEtiquette();
             OnARafraichir();
         }
